The preprocessor lexer recognises a directive only when it begins with a literal '#'. C also lets a program spell that character as the digraph %: or the trigraph ??=, so a line such as "%:define MAX 4" is never taken as a directive here. It gets no preprocessor style, and code that asks whether the current token is a preprocessor token gets the wrong answer. Please accept both alternative spellings wherever '#' is accepted as the start of a directive, including optional whitespace after them. Ordinary uses of '%' and '?' and every '#' directive must behave as they do today.

The whole decision about where a directive begins rests on one comparison. CanBeginState peeks at the next character and returns false unless it equals PreprocessorBeginChar, which is '#'. Only after that test does the method look backwards along the line. C defines two other spellings of the same character, the digraph "%:" and the trigraph "??=", and neither of them begins with '#'. Both are therefore turned away before their position on the line is even considered.

Two things follow for "%:define MAX 4". The line does not enter this lexer, so its opening characters are not lexed with PreprocessorId or given the preprocessor style. The completion provider also tests whether the token's LexicalState is a PreprocessorStateLexer, and that test cannot succeed for a lexer that was never entered. The rest of the line is probably lexed as ordinary code by the parent.

Changing only the first test would not be enough, because GetNextTokenCore makes the same assumption in another form. It calls reader.Read() once and treats what it consumed as the complete '#'. For "%:define" that single call would consume '%' and leave the reader at ':'. The whitespace skip would then stop at once, and CanBeginChildState would be asked about ":define" instead of "define". The method has to consume the spelling that is really there, whatever its length.

I could put extra character constants beside PreprocessorBeginChar and branch on them in both methods. That would state each spelling twice, once for recognising it and once for consuming it, and the two could drift apart. I prefer a single array, _beginSequences, and one private helper, TryReadBeginSequence, which both methods call. The helper leaves the reader behind a spelling that matches and returns true. When nothing matches, it leaves the offset where it was and returns false. PreprocessorBeginChar is private and has no purpose after that, so the array takes its place.

Separate child lexers for the two spellings would be another route, but it is the wrong level. Only the beginning of the directive is spelled differently, while the word after it is the same "define" or "include". The children already return the shared PreprocessorStyle, and this lexer chooses among them through CanBeginChildState. If the beginning is consumed correctly, that choice should work unchanged. It still has to be checked whether any child looks back for a literal '#' in its own CanBeginState. The lexer for "if" directives lists DefaultStateLexer as a parent as well, so it is the first one I would check.

The backward scan needs care. It starts at the reader's offset and fails on the first character that is not whitespace. Once the helper has read a spelling, the reader stands behind it, so a scan from there would meet '#', ':' or '=' immediately and reject every directive. I therefore save the offset before the helper runs and restore it before the scan begins. The scan itself needs no change, and the existing restore at the end of CanBeginState still puts the reader back for the caller.

Take "%:define MAX 4" at the start of a buffer, with the reader at offset 0. Under the present lines Peek gives '%', which differs from '#', and CanBeginState returns false. Under the new lines the helper reads two characters, the offset goes back to 0, the scan loop does not run because the reader is at the start, and the result is true. GetNextTokenCore then moves the reader to offset 2, finds no whitespace to skip, and asks the child lexers about "define". With "%:  define" it also skips the two spaces, exactly as it does for "#  define".

Now take "a % b" with the reader at offset 2. The present lines return false because '%' is not '#'. The new helper matches '%' and reads it, finds a space where ':' is needed, and sets the offset back to 2. The trigraph fails on its first character, so the helper returns false and so does CanBeginState. For "x ??= y" at offset 2 the spelling does match, but the scan then meets the space and the 'x', so the result is still false. A conditional expression with a single '?' is rejected in the same way as '%', after one character.

GetNextTokenCore has a further subtlety. Today it always consumes one character without checking what it is. After a child lexer hands control back, the base class may well call this method at a position that holds no '#' at all. If the helper were the only thing that read there, a mismatch could produce an empty token, and lexing might stop advancing. I keep reader.Read() as the fallback when no spelling matches, so at least one character is still consumed.

The end of the buffer is the other boundary. If the text ends right after '%', the helper peeks once more behind the last character. Directives such as a lone "#" at the end probably lead to the same kind of Peek through the child lexers already, so I expect the reader to cope, but that has to be confirmed. The helper stops as soon as a spelling is complete, so "#" and a complete "%:" cause no additional Peek inside it.

The trigraph deserves a second thought, since some compilers honour it only when asked to. I include it because "??=" as the first text on a line has hardly any other sensible meaning in C, so highlighting it as a directive misleads nobody. No spelling in the array is a prefix of another, which means their order cannot change the result. For '#' the helper matches one character, so CanBeginState and GetNextTokenCore give what they give now.

Tests should assert that CanBeginState is true for "#define", "%:define" and "??=define", both at the start of a buffer and after indentation on a later line. They should assert false for "a % b", for "x ??= y", and for a line beginning with "%" or "??" alone. Each case should also check that the reader's offset is unchanged afterwards, because a forgotten restore is the likeliest mistake. For tokens, "%:  define" should give a first token of four characters with PreprocessorId. In "%:%:" the second pair must be refused, just as the second '#' in "##" is.

@@ -1,5 +1,6 @@
 /*
- * Finds a '#' that is the first non-whitespace character on its line, and consumes it together
+ * Finds a '#' that is the first non-whitespace character on its line, or one of the alternative
+ * spellings "%:" and "??=" that C gives it in the same position, and consumes it together
  * with the whitespace after it as one token. It then stays current when one of its child directive
  * lexers can begin at the next character; otherwise it pops back to its parent. The child lexers
  * list this type in ParentLexerTypes. They also style their keywords with the shared
@@ -16,6 +17,10 @@
     /// <summary>
     /// The top-level C preprocessor state lexer.
     /// </summary>
+    /// <remarks>
+    /// A directive can begin with '#', with the digraph "%:" or with the trigraph "??=". All three
+    /// give a token with the same id and the same style.
+    /// </remarks>
     [ExportStateLexer]
     [System.ComponentModel.Composition.PartCreationPolicy(System.ComponentModel.Composition.CreationPolicy.NonShared)]
     internal class PreprocessorStateLexer : StateLexer
@@ -25,9 +30,15 @@
         /// </summary>
         public const Int32 PreprocessorId = 0;
         /// <summary>
-        /// The beginning character of a C preprocessor directive.
+        /// The spellings that can begin a C preprocessor directive: the '#' character, its digraph and
+        /// its trigraph. No spelling is a prefix of another, so their order does not affect the match.
         /// </summary>
-        private const char PreprocessorBeginChar = '#';
+        private static readonly string[] _beginSequences = new string[]
+        {
+            "#",
+            "%:",
+            "??="
+        };
         /// <summary>
         /// One static instance, shared by every instance of this lexer and by the child lexers that
         /// return PreprocessorStyle.
@@ -81,12 +92,15 @@
         /// <inheritdoc/>
         public override bool CanBeginState(ITextCodeBufferReader reader, StateLexer currentLexer)
         {
-            // A quick rejection when the next character is not '#'.
-            if (reader.Peek() != PreprocessorBeginChar)
+            var initialReaderOffset = reader.Offset;
+            // A quick rejection when the next characters are not a spelling of '#'.
+            if (!TryReadBeginSequence(reader))
             {
                 return false;
             }
-            var initialReaderOffset = reader.Offset;
+            // The spelling has been read, so the reader goes back in front of it. Otherwise the scan
+            // below would meet the characters of the spelling itself and always fail.
+            reader.Offset = initialReaderOffset;
             bool isPreprocessor = true;
             // The scan walks backwards to the start of the line. For "x = a # b" it meets 'a' and
             // the result is false. For "   #define" it meets only spaces and then '\n', and the
@@ -109,6 +123,36 @@
             reader.Offset = initialReaderOffset;
             return isPreprocessor;
         }
+
+        /// <summary>
+        /// Reads one of the spellings in _beginSequences when the reader stands in front of it.
+        /// </summary>
+        /// <param name="reader">The reader to read from. It ends up behind the spelling when one
+        /// matches, and keeps its offset when none does.</param>
+        /// <returns>True when a spelling was read, false otherwise.</returns>
+        private static bool TryReadBeginSequence(ITextCodeBufferReader reader)
+        {
+            var initialReaderOffset = reader.Offset;
+            foreach (string beginSequence in _beginSequences)
+            {
+                int matchedLength = 0;
+                while (matchedLength < beginSequence.Length && reader.Peek() == beginSequence[matchedLength])
+                {
+                    reader.Read();
+                    matchedLength++;
+                }
+                if (matchedLength == beginSequence.Length)
+                {
+                    return true;
+                }
+                if (matchedLength > 0)
+                {
+                    // Only a part of the spelling is there, as in "a % b", where '%' is an operator.
+                    reader.Offset = initialReaderOffset;
+                }
+            }
+            return false;
+        }
         /// <inheritdoc/>
         public override TextHighlightingStyle StyleToken(int tokenId)
         {
@@ -121,12 +165,17 @@
         /// <inheritdoc/>
         protected override LexingResult GetNextTokenCore(ITextCodeBufferReader reader, StateLexer lastLexer)
         {
-            // Just read the '#' character and then determine the next state.
-            reader.Read();
-            // Whitespace after '#' is allowed: in "#  define" the child lexer sees "define".
+            // Read the whole spelling of '#' and then determine the next state.
+            if (!TryReadBeginSequence(reader))
+            {
+                // One character is always consumed, so that lexing moves on wherever it starts.
+                reader.Read();
+            }
+            // Whitespace after the spelling is allowed: in "#  define" and in "%:  define" the child
+            // lexer sees "define".
             reader.ReadUntilFalse(char.IsWhiteSpace);
-            // When no child lexer accepts the next word, only the '#' and the whitespace after it
-            // are lexed here, and PopToParent hands control back.
+            // When no child lexer accepts the next word, only the spelling and the whitespace after
+            // it are lexed here, and PopToParent hands control back.
             var nextAction = CanBeginChildState(reader) == null ? NextStateAction.PopToParent : NextStateAction.Continue;
             return new LexingResult(PreprocessorId, this, reader, nextAction);
         }
